Bus data sent to the advertise plugin right after InitAdvertiseModule can reach the plugin before its init message, because that message goes out later from a scheduled task. The plugin should always see the init message first, then everything sent in the meantime, in the order and with the contents it was sent. SetAdvertiseBusData should still return true for such data, although the plugin now gets it a little later. If sending the init message or any waiting data fails, log the error and carry on with the rest. Once initialisation is through, data should go straight to the plugin as today.

The init message is built and sent inside a lambda given to Task.Factory.StartNew with TaskService.Current as the scheduler, so InitAdvertiseModule can return before the plugin has heard anything. SetAdvertiseBusData, once past its early return of false, calls _advertisePlugin.SetBusData(cfg) on the caller's own stack. Nothing connects the two paths. A loaded plugin is treated as an initialised one, and between those two moments there is a window whose length depends on the scheduler.

Take a caller that runs InitAdvertiseModule and, on the next line, SetAdvertiseBusData with a dictionary holding "Page" = "Home". If the scheduler has not yet run the task, which is likely when it serves the same thread as the caller, the plugin receives "Page" first and "InitAdvertiseModule" second, and the caller gets true. What the plugin does with data before its init message is its own affair and I can't tell from here, but it probably ignores it or has it reset. With the new lines the same two calls give the plugin "InitAdvertiseModule" and then "Page", and the caller still gets true.

The simplest idea is to send the init message synchronously, but the header comment says outright that it is sent from a task and not on the caller's stack, and the choice of TaskService.Current is probably deliberate for thread reasons. Waiting on the task would be worse: if the scheduler belongs to the calling thread, that is a deadlock. Returning false during the window would push a retry onto every caller and change what they get today. Scheduling every bus message on the same scheduler would fix the order, but it would also make all later messages asynchronous for good. So I hold data only during the window and let the init task hand it over.

The state is small: a queue, a flag that says the init message has been dealt with, and a lock around both. SetAdvertiseBusData checks the flag under the lock and either enqueues or falls through to the direct call. The init task sends its message and then drains the queue. The flag must only turn true when the queue is found empty under the same lock; otherwise a direct call on another thread could overtake data still waiting. The plugin is never called with the lock held, so if it calls back into SetAdvertiseBusData while handling the init message, that data just joins the queue.

Holding data brings a question of ownership. Today the plugin reads the dictionary before the call returns, so a caller may clear or refill it afterwards. If I kept only the reference, a caller that changes "Page" from "Home" to "Detail" and sends the same dictionary again would have "Detail" delivered twice. I therefore queue a copy with the same comparer, which gives "Home" and then "Detail". A null argument is passed on to the plugin today, so it is queued as null and not copied.

Failures need care as well. An exception from the init message currently ends up in a task that the lambda's code gives nobody to observe, while later bus data still goes through. If it now escaped before the queue was drained, the flag would stay false and everything would wait for ever. So the init send gets its own catch that logs through LogHelper, and draining follows regardless. Each held message is guarded the same way: if the first of two throws, the error is logged and the second still arrives. The caller of a held message no longer sees that exception, as its call has already returned; direct calls still throw as before.

Two limits remain. If the task never gets to run, data stays queued until an init task does run, which I accept because sending it uninitialised is the very fault. And if the init task is started again later, the init message goes out again while the flag is already true, so data is not held for that repeat, just as today.

A test should use a scheduler that runs tasks only on demand and a plugin that records what it receives. It should pin down that nothing arrives before the task runs, that the init message comes first with held data after it in order, that changing a dictionary after sending has no effect on a held message, that a throwing message does not block the next, and that a call made after draining reaches the plugin before it returns.

@@ -2,7 +2,8 @@
  * Holds one shared advertise plugin and routes UI element creation and bus data to it.
  * InitAdvertiseModule must run first: until the plugin is loaded, CreateAdvertiseElement returns
  * null and SetAdvertiseBusData returns false. The init message is sent from a task scheduled on
- * TaskService.Current, not on the caller's stack.
+ * TaskService.Current, not on the caller's stack. Bus data that arrives before that message has
+ * been sent is held, and the same task passes it on afterwards in the order it came.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         private IModulePlugin _advertisePlugin;
 
+        // _busLock guards the two fields below; it is never held while the plugin is called.
+        private readonly object _busLock = new object();
+        private readonly Queue<Dictionary<string, object>> _heldBusData = new Queue<Dictionary<string, object>>();
+        private bool _initMessageDone;
+
         public void InitAdvertiseModule()
         {
             try
@@ -34,8 +40,17 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        var parms1 = new Dictionary<string, object> { { "InitAdvertiseModule", null } };
-                        _advertisePlugin?.SetBusData(parms1);
+                        try
+                        {
+                            var parms1 = new Dictionary<string, object> { { "InitAdvertiseModule", null } };
+                            _advertisePlugin?.SetBusData(parms1);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError(ex.Message);
+                        }
+
+                        DeliverHeldBusData();
                     }, CancellationToken.None, TaskCreationOptions.None, TaskService.Current);
                 }
             }
@@ -64,8 +79,46 @@
                 return false;
             }
 
+            lock (_busLock)
+            {
+                if (!_initMessageDone)
+                {
+                    // Copied, because the caller may change its dictionary before delivery.
+                    _heldBusData.Enqueue(cfg == null ? null : new Dictionary<string, object>(cfg, cfg.Comparer));
+                    return true;
+                }
+            }
+
             _advertisePlugin.SetBusData(cfg);
             return true;
         }
+
+        private void DeliverHeldBusData()
+        {
+            while (true)
+            {
+                Dictionary<string, object> cfg;
+                lock (_busLock)
+                {
+                    // Direct sending starts only once nothing is left that it could overtake.
+                    if (_heldBusData.Count == 0)
+                    {
+                        _initMessageDone = true;
+                        return;
+                    }
+
+                    cfg = _heldBusData.Dequeue();
+                }
+
+                try
+                {
+                    _advertisePlugin?.SetBusData(cfg);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex.Message);
+                }
+            }
+        }
     }
 }
